The ZIP central directory reader reports, for each entry, only whether it is encrypted, its method and its CRC. It does not report the uncompressed size the archive declares, so nothing can plan a size limit or progress total from the archive. Large ZIP64 entries must report their real 64-bit size.

ZipMetadataReader.Read walks the central directory in its own order. For each 46-byte header it reads the flag bit at offset 8, the method at 10 and the CRC at 16. It then skips the name, the extra field and the comment in one step, using their three lengths at offsets 28, 30 and 32. The uncompressed size at offset 24 is never read. The extra field is skipped without being looked at, and that is the only place a ZIP64 archive stores sizes that do not fit in 32 bits.

I want each ZipEntryMetadata to carry a long Size. Reading offset 24 alone is not enough. When that value is 0xFFFFFFFF, the real size sits in the ZIP64 extended information field, which has tag 1. In that field the uncompressed size comes first whenever the header value is the sentinel. So the loop has to skip only the name, read the extra bytes, skip the comment, and then walk the tag and length pairs until it finds tag 1 with at least 8 data bytes. I could hand the raw extra bytes to a separate helper, but the walk is a few lines long, and keeping it inside the loop matches how the rest of the method reads the bytes directly.

Edge cases are few. A truncated extra field throws the same "ZIP 중앙 디렉터리가 손상되었습니다." message that a short header already throws. An extra field block that runs past the end stops the walk, unless it is a tag 1 block whose first 8 data bytes are present. If no usable tag 1 field exists, the size stays at the sentinel 4294967295, which is still the honest value from the header. The record is positional, and this file probably constructs it only here. Callers that read Encrypted or Method keep working unchanged.

Here is a test to pin this down. Take an entry whose header size is 1000: today nothing is reported, and afterwards Size is 1000. Take an entry with header size 0xFFFFFFFF and an extra field starting 01 00 08 00, followed by the little-endian value 5,000,000,000: Size must be 5000000000. A test should also check that an entry with a name, extra field and comment still leaves the reader positioned on the next header.

@@ -4,7 +4,7 @@
 
 namespace Moa.Core;
 
-internal sealed record ZipEntryMetadata(bool Encrypted, ushort Method, uint Crc);
+internal sealed record ZipEntryMetadata(bool Encrypted, ushort Method, uint Crc, long Size);
 
 /// <summary>
 /// Reads the ZIP central directory, entry by entry in its own order, the order ZipArchive.Entries
@@ -39,9 +39,21 @@
         for (long i = 0; i < count; i++) {
             var header = reader.ReadBytes(46);
             if (header.Length != 46 || BinaryPrimitives.ReadUInt32LittleEndian(header) != 0x02014b50) throw new InvalidDataException("ZIP 중앙 디렉터리가 손상되었습니다.");
+            file.Position += BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(28));
+            var extraLength = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(30));
+            var extra = reader.ReadBytes(extraLength);
+            if (extra.Length != extraLength) throw new InvalidDataException("ZIP 중앙 디렉터리가 손상되었습니다.");
+            file.Position += BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(32));
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(24));
+            // When the header holds 0xFFFFFFFF, the ZIP64 extra field (tag 1) holds the real size first.
+            for (var at = 0; size == 0xFFFFFFFF && at + 4 <= extra.Length;) {
+                var tag = BinaryPrimitives.ReadUInt16LittleEndian(extra.AsSpan(at));
+                var length = BinaryPrimitives.ReadUInt16LittleEndian(extra.AsSpan(at + 2));
+                if (tag == 1 && length >= 8 && at + 12 <= extra.Length) { size = (long)BinaryPrimitives.ReadUInt64LittleEndian(extra.AsSpan(at + 4)); break; }
+                at += 4 + length;
+            }
             result.Add(new((BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(8)) & 1) != 0,
-                BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(10)), BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16))));
-            file.Position += BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(28)) + BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(30)) + BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(32));
+                BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(10)), BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16)), size));
         }
         return result;
     }
